The readers for the four CG request packets here (friend PC cache, ask help, help list, accept help) each repeat the code that builds a missing packet in every branch and again after the loop. A reader for a single number carries three copies, which bury the one line that matters. Any field added later needs another copy, or it fails when that field arrives first. Make these four readers short and safe to extend. Decoded results, wire format and the GC answer readers must stay as they are, and the file's header comment must stay true.

The four request readers share one shape. Each takes a packet that may be null, loops over field headers until ReadFieldHeader returns something not above zero, and hands back a packet that is never null. That contract is fine. What bothers me is how it is kept: the null test, the construction and the NoteObject call appear in every branch of the loop and then once more after it.

For CGFriendPcCacheDataReqPacket that means three copies of a six-line block around one ReadByte and one assignment. CGAskHelpLandProduceReqPacket and CGAcceptHelpLandProduceReqPacket are the same, with ReadInt32 and ReadInt64 in place of ReadByte. CGGetHelpLandListReqPacket has no fields at all and still carries two copies, one in the loop and one behind it.

The cause is that creation is tied to the first use of the packet, and the first use can happen in any branch. So every branch has to defend itself, and the block after the loop exists only for the body that has no headers. Yet all paths end in the same state: a packet exists and has been noted. Nothing is gained by delaying, because no path returns without one.

It also makes the next field riskier than it should be. If someone adds field 2 to the accept request and forgets the block in the new branch, the reader works whenever field 1 comes first and throws a null reference when field 1 is absent. Our writers leave a zero value out, so a request with TargetPcId 0 and a non-zero second field would be exactly that case. A slip like this is easy to make and easy to miss.

So I move creation in front of the loop, once per reader. If packet is null, I construct it and pass it to ProtoReader.NoteObject; if the caller supplies an instance, neither happens, just as today. The branches then hold only their own work: read the value and store it, or call SkipField. The block after the loop has no purpose any more, since packet cannot be null by then.

I considered a shared helper that creates and notes a packet of any type. It would need to be a generic method on CGPacketSerializer, and the client pre-JITs that type at startup. Depending on how that walks the methods, an open generic one could probably upset it. I would have to check that for a saving of a few lines, so I keep plain code in each reader and leave the set of methods on the class exactly as it is.

The other choice is a single null test at the top of the loop body plus the one after the loop. That cuts the copies to two, but it still leaves two places that must agree, and it tests for null on every field. Creating up front is simpler to read and to trust: below that point the packet exists, and nobody has to prove it again.

The order of calls does shift slightly. Today NoteObject runs after the first header has been read; now it runs before. Only the header read sits between the two points, and as far as I know it does not depend on which object has been noted. Within each reader the object is still noted before any value is stored in it and before any field is skipped. If the first header is malformed, the exception still comes from ReadFieldHeader, and the only difference is a fresh packet that nobody receives.

Take a page request with the bytes 08 02 and a null packet. At present the header read gives field 1, the branch builds and notes a packet, ReadByte gives 2 and Page becomes 2; the next header read gives 0 and the test after the loop finds a packet. With the new lines the packet is built first, the same header leads straight to ReadByte, and Page is again 2. One packet is built and noted in both cases.

Now take an ask-help request with the bytes 10 05 08 07, which is an unknown field 2 holding 5, then field 1 holding 7. Today the else branch builds the packet only so that it can skip the field, and field 1 then sets LandIndex to 7. Afterwards the else branch is just SkipField, and LandIndex still ends at 7. An empty body gives a newly constructed packet under both forms, built after the loop now and before it then.

Passing in an existing instance must keep working too. If an accept request already holds TargetPcId 9 and the body is empty, the loop never runs and the same object comes back with 9 in it. That is true now and stays true, because the creation block is guarded by the same null test. I must not turn it into an unconditional construction, which would quietly drop the caller's instance.

The help list reader can shrink a little further. Its fieldNumber2 local is assigned in the loop condition and never looked at, so the condition can test ReadFieldHeader directly. Its comment says the loop makes sure a packet exists, which stops being true, so I reword it to say that the loop only moves the reader past extra data. The header comment at the top of the file needs the same care, because it says each Read method creates the packet on first need. It should now state where the request readers do it and that the GC readers keep their way.

I limit this to the CG requests on purpose. They hold one scalar or nothing, so each can be checked at a glance, and together they make a complete group. The answers carry more, such as error codes and lists, and deserve their own look. No writer changes, no field number changes and no read call changes, so the client session and the game server, which both construct this serializer, can go on exchanging the same bytes.

The serializer tests already construct a CGPacketSerializer, so that is probably the right place for coverage. For each of the four requests I would pin down an empty body giving a non-null packet, and an unknown field being skipped. For the three with a value I would add an unknown field placed ahead of field 1 with the value still decoded, and a round trip of a non-zero value. Reading an empty body into an existing accept request should return that same instance with its TargetPcId untouched, which guards the null test in front of the loop.

@@ -3,9 +3,10 @@
  * packets, written as overloads on a partial TypeModel. Each Write method emits only fields that
  * differ from their default, each with a field header. Nested messages are handed to the matching
  * Write or Read overload between a StartSubItem and EndSubItem pair. Each Read method loops over
- * field headers, creates the packet on first need and registers it with NoteObject, and skips
- * fields it does not know. After the loop, Read creates a packet if none exists yet, so it never
- * returns null.
+ * field headers, registers any packet it creates with NoteObject, and skips fields it does not
+ * know. The readers of the CG request packets create a missing packet before the loop; the GC
+ * readers create it on first need inside the loop, or after the loop if none exists yet. Either
+ * way, Read never returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -173,37 +174,26 @@
 
 	private static CGFriendPcCacheDataReqPacket Read(CGFriendPcCacheDataReqPacket packet, ProtoReader reader)
 	{
+		// The packet is created before the first header is read, so every branch below can use it
+		// and an empty body still yields a packet.
+		if (packet == null)
+		{
+			packet = new CGFriendPcCacheDataReqPacket();
+			ProtoReader.NoteObject(packet, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			if (fieldNumber == 1)
 			{
-				if (packet == null)
-				{
-					CGFriendPcCacheDataReqPacket packet2 = new CGFriendPcCacheDataReqPacket();
-					ProtoReader.NoteObject(packet2, reader);
-					packet = packet2;
-				}
 				// The value is read back with ReadByte to match the WriteByte on the writing side.
 				byte page = reader.ReadByte();
 				packet.Page = page;
 			}
 			else
 			{
-				if (packet == null)
-				{
-					CGFriendPcCacheDataReqPacket packet3 = new CGFriendPcCacheDataReqPacket();
-					ProtoReader.NoteObject(packet3, reader);
-					packet = packet3;
-				}
 				reader.SkipField();
 			}
-		}
-		if (packet == null)
-		{
-			CGFriendPcCacheDataReqPacket packet4 = new CGFriendPcCacheDataReqPacket();
-			ProtoReader.NoteObject(packet4, reader);
-			packet = packet4;
 		}
 		return packet;
 	}
@@ -533,37 +523,26 @@
 
 	private static CGAskHelpLandProduceReqPacket Read(CGAskHelpLandProduceReqPacket packet, ProtoReader reader)
 	{
+		// The packet is created before the first header is read, so every branch below can use it
+		// and an empty body still yields a packet.
+		if (packet == null)
+		{
+			packet = new CGAskHelpLandProduceReqPacket();
+			ProtoReader.NoteObject(packet, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			if (fieldNumber == 1)
 			{
-				if (packet == null)
-				{
-					CGAskHelpLandProduceReqPacket packet2 = new CGAskHelpLandProduceReqPacket();
-					ProtoReader.NoteObject(packet2, reader);
-					packet = packet2;
-				}
 				// The varint is read back into LandIndex as an Int32.
 				int landIndex = reader.ReadInt32();
 				packet.LandIndex = landIndex;
 			}
 			else
 			{
-				if (packet == null)
-				{
-					CGAskHelpLandProduceReqPacket packet3 = new CGAskHelpLandProduceReqPacket();
-					ProtoReader.NoteObject(packet3, reader);
-					packet = packet3;
-				}
 				reader.SkipField();
 			}
-		}
-		if (packet == null)
-		{
-			CGAskHelpLandProduceReqPacket packet4 = new CGAskHelpLandProduceReqPacket();
-			ProtoReader.NoteObject(packet4, reader);
-			packet = packet4;
 		}
 		return packet;
 	}
@@ -678,25 +657,18 @@
 
 	private static CGGetHelpLandListReqPacket Read(CGGetHelpLandListReqPacket packet, ProtoReader reader)
 	{
-		int fieldNumber2;
-
-		// Every incoming field is skipped; the loop only makes sure a packet exists and that the
-		// reader moves past any extra data.
-		while ((fieldNumber2 = reader.ReadFieldHeader()) > 0)
-		{
-			if (packet == null)
-			{
-				CGGetHelpLandListReqPacket packet2 = new CGGetHelpLandListReqPacket();
-				ProtoReader.NoteObject(packet2, reader);
-				packet = packet2;
-			}
+		// The packet is created before the first header is read, so an empty body, the normal case
+		// for this request, still yields a packet.
+		if (packet == null)
+		{
+			packet = new CGGetHelpLandListReqPacket();
+			ProtoReader.NoteObject(packet, reader);
+		}
+		// Every incoming field is skipped; the loop only moves the reader past any extra data, so
+		// the field number itself is not needed.
+		while (reader.ReadFieldHeader() > 0)
+		{
 			reader.SkipField();
-		}
-		if (packet == null)
-		{
-			CGGetHelpLandListReqPacket packet3 = new CGGetHelpLandListReqPacket();
-			ProtoReader.NoteObject(packet3, reader);
-			packet = packet3;
 		}
 		return packet;
 	}
@@ -823,17 +795,18 @@
 
 	private static CGAcceptHelpLandProduceReqPacket Read(CGAcceptHelpLandProduceReqPacket packet, ProtoReader reader)
 	{
+		// The packet is created before the first header is read, so every branch below can use it
+		// and an empty body still yields a packet.
+		if (packet == null)
+		{
+			packet = new CGAcceptHelpLandProduceReqPacket();
+			ProtoReader.NoteObject(packet, reader);
+		}
 		int fieldNumber;
 		while ((fieldNumber = reader.ReadFieldHeader()) > 0)
 		{
 			if (fieldNumber == 1)
 			{
-				if (packet == null)
-				{
-					CGAcceptHelpLandProduceReqPacket packet2 = new CGAcceptHelpLandProduceReqPacket();
-					ProtoReader.NoteObject(packet2, reader);
-					packet = packet2;
-				}
 				// The 64-bit value is read back with ReadInt64, matching WriteInt64 on the writing
 				// side.
 				long targetPcId = reader.ReadInt64();
@@ -841,21 +814,9 @@
 			}
 			else
 			{
-				if (packet == null)
-				{
-					CGAcceptHelpLandProduceReqPacket packet3 = new CGAcceptHelpLandProduceReqPacket();
-					ProtoReader.NoteObject(packet3, reader);
-					packet = packet3;
-				}
 				reader.SkipField();
 			}
 		}
-		if (packet == null)
-		{
-			CGAcceptHelpLandProduceReqPacket packet4 = new CGAcceptHelpLandProduceReqPacket();
-			ProtoReader.NoteObject(packet4, reader);
-			packet = packet4;
-		}
 		return packet;
 	}
 
